A safe deposit entry offers a clipboard action for its passcode only, so the box number has to be read and retyped by hand. Let users copy the box number too, with the same precautions as the passcode, available only when one is filled in.

The descriptor registers a single clipboard action, tied to the passcode through both its execute handler and its enabled check. The box number has no equivalent, although it is the other value someone needs to have at hand when dealing with the institution. An entry that holds only a box number therefore offers nothing usable to copy, because the existing check ends in a test for a non-empty passcode.

I want a second action rather than a looser version of the first. Widening the passcode check to accept either field would enable an action that could then copy an empty passcode, and putting both values on the clipboard together would be awkward to paste. A separate action with its own check keeps each one tied to the field it copies. For the caption I can reuse the box number label from the resources, so no new text is needed. Its wording was probably chosen for a field label, so it is worth a look in the menu.

The box number is not an ordinary field here: the HTML overview treats it as a password row under the same reveal flag as the passcode. Copying it should therefore fetch the viewed-password comment first and stop with false when the status check fails, as the passcode action does. The new action goes after the passcode one, so the existing action keeps its place in the list. The comments that speak of one action following only the passcode have to be reworded too.

Take an entry with box number "214" and an empty passcode. Today the only action is disabled; afterwards the passcode action is still disabled, while the box number action is enabled and passes "214" to the clipboard once the status check succeeds. With an empty box number and passcode "7731", only the passcode action is enabled, as now. A test should pin down both cases, an entry without data of this type, and a failed status check that copies nothing.

@@ -2,8 +2,8 @@
  * Describes the safe deposit data entry kind and exports its institution, address, service number,
  * box number and passcode as HTML overview rows, an XML fragment and CSV columns. In HTML both the
  * box number and the passcode are password rows sharing one reveal flag, while XML and CSV write
- * every field as plain text. One clipboard action copies the passcode, guarded by the enabled
- * check below.
+ * every field as plain text. Two clipboard actions copy the passcode and the box number, each
+ * guarded by its own enabled check below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 		public DataEntrySafeDepositConnectionTypeDescriptor()
 			: base(Properties.BusinessResources.DataEntryConnectionType_SafetyDeposit, DataEntryConnectionType.SafeDeposit, Managers.SvgNames.SafeDeposit)
 		{
-			// The copy action is wired to the passcode handlers, so it follows the passcode field,
-			// not the box number.
+			// Each copy action is wired to the handlers of its own field, so the passcode and the
+			// box number are enabled independently.
 			ClipboardCustomActionList.Add(new ConnectionCustomAction(Properties.UIResources.butSafetyDepositPasscode, Managers.SvgNames.SafeDeposit, this.OnClipboardSafetyDepositPasscodeExecute, this.OnClipboadSafetyDepositIsEnabled));
+			ClipboardCustomActionList.Add(new ConnectionCustomAction(Properties.UIResources.lblBoxNumber, Managers.SvgNames.SafeDeposit, this.OnClipboardSafetyDepositBoxNumberExecute, this.OnClipboardSafetyDepositBoxNumberIsEnabled));
 		}
 
 		public override DataEntryCategory Category => DataEntryCategory.Other;
@@ -118,6 +119,23 @@
 			return !string.IsNullOrEmpty(connection.DataEntry.SafeDepositPasscode);
 		}
 
+		private bool OnClipboardSafetyDepositBoxNumberIsEnabled(object sender, Connection connection)
+		{
+			return connection.DataEntry.Find(ConnectionType, SubType) != null &&
+			       !string.IsNullOrEmpty(connection.DataEntry.SafeDepositBoxNumber);
+		}
+
+		private bool OnClipboardSafetyDepositBoxNumberExecute(object sender, Connection connection)
+		{
+			// The box number is a password row in HTML, so copying it takes the passcode's steps.
+			OpenSessionComment additionalComment = ConnectionManager.GetMessagePasswordViewed(connection);
+			if (!ConnectionStatusUIManager.ProcessStatus(connection, true))
+			{
+				return false;
+			}
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.SafeDepositBoxNumber, additionalComment);
+		}
+
 		private bool OnClipboardSafetyDepositPasscodeExecute(object sender, Connection connection)
 		{
 			// As with the passport action, the viewed-password comment is fetched first and a
